Mommy's facing reacts to the slightest drift off a straight line. Any nonzero sideways component in the frame's movement turns her head, and any tiny forward or backward component switches her body out of Right or Left into Back or Walk. Near-straight walks flicker between poses. I'd like a tunable tolerance so an axis only counts when it is a real part of the movement, with a sensible default and with height changes not affecting the decision. The eight hand-copied groups of SetBool calls should also go, because each one is a chance to forget a flag.

Every frame, Update normalizes the change in local position into m_dir. It then sets m_isRight, m_isLeft, m_isUp and m_isDown purely from the signs of m_dir.x and m_dir.z. Eight if blocks follow in a fixed order, and each writes all four bools on the body animator and all four on the head animator. Later blocks overwrite earlier ones, so sideways movement beats vertical movement, and the four diagonal blocks at the end settle the case where both axes are set.

The weakness is in the sign tests. Any component strictly greater than zero counts as full movement along that axis. A path that is almost straight toward the camera, but drifts a little sideways, therefore registers as a diagonal. A path that is almost purely sideways, with a small z wobble, does the same. Movement driven by steering, physics or interpolation rarely has a component that is exactly zero, so this is the common case rather than a corner case.

Two concrete directions under the present lines. For m_dir of roughly (0.1, 0, -0.995), both m_isRight and m_isDown are true. The down-and-right block runs last, leaving the body in Walk and the head in Right, when she is really walking straight at the camera and the head should show Face. For roughly (0.98, 0, 0.2), m_isRight and m_isUp are true. The up-and-right block puts the body into Back with the head in Right, although she is walking almost purely sideways and the body should be in Right. When the drift changes sign or comes and goes from frame to frame, the pose flickers.

I want an axis to count only when its share of the movement direction passes a tolerance. I'll expose that tolerance as a public float, m_axisTolerance, so it can be tuned per instance in the inspector. Its default is 0.25. I measure the share on the normalized direction rather than on raw distance, so the result does not depend on walking speed or frame rate. A share of 0.25 is an angle of about 14.5 degrees off the other axis. The comparisons stay strict, so a component exactly at the tolerance does not count, just as a component of exactly zero does not count today.

The share has to be taken on the ground plane. m_dir is normalized in three dimensions, so any y movement shrinks its x and z parts. With a threshold in place, walking up a slope could then drop an axis that plainly matters. The present comment already says y motion is ignored, and that is only true of the signs. So I take m_dir's x and z, set y to zero, normalize that, and compare the result. I leave m_dir itself exactly as it is computed now, because it is a public field and other code may read it.

The tolerance gets clamped to the range 0 to 0.7 before use. A negative value would make a zero component pass the x > tolerance test, and a character standing still would suddenly count as moving right and up. The upper limit matters because a planar unit vector always has at least one component of magnitude 1/√2, about 0.7071. With the tolerance capped at 0.7, any real ground movement still sets at least one flag, and a clean 45-degree diagonal still counts on both axes. The head-turning diagonal poses therefore stay reachable.

I considered snapping the direction into eight sectors with an angle function. That would replace the whole flag scheme, though, and the four public booleans probably matter to more than this method. I also considered counting only the dominant axis. That would make the diagonal blocks dead code and lose the deliberate combination of a Back or Walk body with a sideways head. Smoothing the position over several frames would also damp the flicker, but it adds state and latency and does not fix the real cause, which is treating a hair's breadth as a direction. The tolerance keeps the existing flag model and the existing block order, and only changes which flags get set.

The second half of the problem is the duplication. Each block writes four SetBool calls for the body and four for the head, in varying order. Each pair of groups amounts to saying "this one state is on, the rest are off". I'll name the two fixed sets of parameter names once: Back, Walk, Right and Left for the body, and Face, Back, Right and Left for the head. A small SetOnly method then turns the chosen name on and every other name in the set off. Each block shrinks to two calls, and a block can no longer forget a flag. The if structure and its order stay as they are, so "later ones overwrite earlier ones" remains literally true and the existing comments keep describing the flow.

I have to check that every block keeps its mapping. Up gives body Back and head Back. Down gives body Walk and head Face. Right gives Right and Right, and Left gives Left and Left. Up with Left gives body Back and head Left. Up with Right gives body Back and head Right. Down with Left gives body Walk and head Left. Down with Right gives body Walk and head Right. Each of these matches the true values the old blocks set, and every other name in the matching set ends false, as before. Within a frame, the order of the SetBool calls changes slightly. The Animator probably reads parameters only when it evaluates, so only the final values matter, and those are identical.

Edge cases. Standing still still gives a zero m_dir, a zero planar vector, no flags, and animators that keep their last state. Pure vertical motion now also gives no flags, because the planar vector is zero. Before, it gave no flags too, since both x and z were zero. A very steep climb with a tiny horizontal part is different. Vector3.Normalize probably returns zero below a small magnitude, so such a frame may now set no flag where it used to set one. Given that y is meant to be ignored, holding the last pose is the better outcome there. A default diagonal such as (-0.7, 0, -0.7) normalizes to about -0.707 on both axes, which passes 0.25, so it still ends with the body in Walk and the head in Left. The example in the comment stays correct.

Under the new lines, the two earlier examples come out right. For (0.1, 0, -0.995), only m_isDown is set, because 0.1 does not exceed 0.25. The body goes to Walk and the head to Face. For (0.98, 0, 0.2), the planar direction is about (0.980, 0, 0.200). Only m_isRight passes, so both the body and the head go to Right.

The header comment has to say that an axis now counts only past the tolerance, and that the diagonal blocks decide when both axes move past it. The note in Update about standing still gets a sentence about movement along y alone. The level setup adds this component with AddComponent and assigns anim and animhead. It needs nothing new, because the field initializer gives m_axisTolerance its default for components created from code.

A test should place the object along a scripted path and read the bools back. It should cover a straight line toward negative z with a small sideways offset, expecting Walk on the body and Face on the head. It should cover a mostly sideways path with a small z offset, expecting Right on both. A 45-degree diagonal should still give the mixed pose. A tolerance of -1 must leave a stationary character without any flags, and a tolerance of 5 must still let a diagonal count on both axes. A frame with only y movement should leave every parameter unchanged.

@@ -1,8 +1,10 @@
 /*
  * Derives Mommy's facing from how her local position changed since the last frame and sets
  * matching bools on a body Animator and a head Animator. The checks run in a fixed order and later
- * ones overwrite earlier ones. For the single directions, sideways movement wins over vertical
- * movement, and the diagonal blocks at the end decide the final state when both axes move.
+ * ones overwrite earlier ones. An axis only counts as moving when its share of the ground-plane
+ * direction is larger than m_axisTolerance, so slight drift off a straight line keeps the facing.
+ * For the single directions, sideways movement wins over vertical movement, and the diagonal
+ * blocks at the end decide the final state when both axes move past that tolerance.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	    public bool m_isRight;
 	    public Animator anim;
 	    public Animator animhead;
+
+	    // Smallest share of the ground-plane direction an axis needs before it counts as
+	    // movement along it. Clamped to 0..0.7 so that standing still never counts and a
+	    // straight diagonal always counts on both axes.
+	    public float m_axisTolerance = 0.25f;
+
+	    static readonly string[] s_bodyStates = { "Back", "Walk", "Right", "Left" };
+	    static readonly string[] s_headStates = { "Face", "Back", "Right", "Left" };
 	
 	    public Vector3 m_dir;
 	    public Vector3 m_prevPos;
@@ -27,18 +37,22 @@
 	    void Update () 
 	    {
 		    // Normalizing a zero vector gives zero, so when she stands still no flag is true and
-		    // both animators keep their last state.
+		    // both animators keep their last state. The same holds when she only moves along y.
 		    m_dir = Vector3.Normalize(transform.localPosition - m_prevPos);
 		
+		    // The tolerance is measured on the ground plane, so climbing or falling while walking
+		    // does not shrink the x and z shares.
+		    Vector3 t_flat = Vector3.Normalize(new Vector3(m_dir.x, 0f, m_dir.z));
+		    float t_tolerance = Mathf.Clamp(m_axisTolerance, 0f, 0.7f);
 		
 		    //flip horizontal				
-		    m_isRight = m_dir.x > 0; 
-		    m_isLeft = m_dir.x < 0;
+		    m_isRight = t_flat.x > t_tolerance; 
+		    m_isLeft = t_flat.x < -t_tolerance;
 					
 		    //flip vertical				
-		    m_isUp= m_dir.z > 0; 
+		    m_isUp= t_flat.z > t_tolerance; 
 		    // The z axis serves as screen vertical here, and y motion is ignored.
-		    m_isDown = m_dir.z < 0;
+		    m_isDown = t_flat.z < -t_tolerance;
 		
 		    //back to store position
 		    m_prevPos = transform.localPosition;
@@ -47,15 +61,8 @@
 		    // Moving toward positive z shows the Back state on both animators.
 		    if (m_isUp)
 		    {
-			    anim.SetBool("Back", true);
-			    anim.SetBool("Walk", false);
-			    anim.SetBool("Right", false);
-			    anim.SetBool("Left", false);
-			    
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", true);        
-			    animhead.SetBool("Right", false);
-			    animhead.SetBool("Left", false);
+			    SetOnly(anim, s_bodyStates, "Back");
+			    SetOnly(animhead, s_headStates, "Back");
 		    }
 		
 		
@@ -63,15 +70,8 @@
 		    // Moving toward negative z uses the body's Walk state and the head's Face state.
 		    if (m_isDown)
 		    {
-			    anim.SetBool("Walk", true);
-			    anim.SetBool("Back", false);
-			    anim.SetBool("Right", false);
-			    anim.SetBool("Left", false);
-			
-			    animhead.SetBool("Face", true);
-			    animhead.SetBool("Back", false);
-			    animhead.SetBool("Right", false);
-			    animhead.SetBool("Left", false);
+			    SetOnly(anim, s_bodyStates, "Walk");
+			    SetOnly(animhead, s_headStates, "Face");
 		    }
 		
 		
@@ -79,28 +79,14 @@
 		    // overwrite the body with Right or Left until the diagonal blocks below.
 		    if (m_isRight)
 		    {
-			    anim.SetBool("Right", true);
-			    anim.SetBool("Back", false);
-			    anim.SetBool("Walk", false);
-			    anim.SetBool("Left", false);
-			
-			    animhead.SetBool("Right", true);
-			    animhead.SetBool("Left", false);
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", false);       
+			    SetOnly(anim, s_bodyStates, "Right");
+			    SetOnly(animhead, s_headStates, "Right");
 		    }
 		    
 		    if (m_isLeft)
 		    {
-			    anim.SetBool("Left", true);
-			    anim.SetBool("Back", false);
-			    anim.SetBool("Walk", false);
-			    anim.SetBool("Right", false);		
-			
-			    animhead.SetBool("Right", false);
-			    animhead.SetBool("Left", true);
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", false);       
+			    SetOnly(anim, s_bodyStates, "Left");
+			    SetOnly(animhead, s_headStates, "Left");
 		    }
 		    
 		    
@@ -108,56 +94,38 @@
 		    // to the side.
 		    if (m_isUp && m_isLeft)
 		    {
-			    anim.SetBool("Back", true);
-			    anim.SetBool("Walk", false);
-			    anim.SetBool("Right", false);
-			    anim.SetBool("Left", false);
-			
-			    animhead.SetBool("Left", true);
-			    animhead.SetBool("Right", false);
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", false);
+			    SetOnly(anim, s_bodyStates, "Back");
+			    SetOnly(animhead, s_headStates, "Left");
 		    }
 		
 		    if (m_isUp && m_isRight)
 		    {
-			    anim.SetBool("Back", true);
-			    anim.SetBool("Walk", false);
-			    anim.SetBool("Right", false);
-			    anim.SetBool("Left", false);
-			
-			    animhead.SetBool("Right", true);
-			    animhead.SetBool("Left", false);
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", false);
+			    SetOnly(anim, s_bodyStates, "Back");
+			    SetOnly(animhead, s_headStates, "Right");
 		    }
 		
 		    // For example, dir (-0.7, 0, -0.7) sets isDown and isLeft, so the body ends in Walk
 		    // and the head in Left.
 		    if (m_isDown && m_isLeft)
 		    {
-			    anim.SetBool("Walk", true);
-			    anim.SetBool("Back", false);
-			    anim.SetBool("Right", false);
-			    anim.SetBool("Left", false);
-			
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", false);
-			    animhead.SetBool("Right", false);
-			    animhead.SetBool("Left", true);       
+			    SetOnly(anim, s_bodyStates, "Walk");
+			    SetOnly(animhead, s_headStates, "Left");
 		    }
 		    
 		    if (m_isDown && m_isRight)
 		    {
-			    anim.SetBool("Walk", true);
-			    anim.SetBool("Back", false);
-			    anim.SetBool("Right", false);
-			    anim.SetBool("Left", false);
-			
-			    animhead.SetBool("Face", false);
-			    animhead.SetBool("Back", false);
-			    animhead.SetBool("Right", true);
-			    animhead.SetBool("Left", false);       
+			    SetOnly(anim, s_bodyStates, "Walk");
+			    SetOnly(animhead, s_headStates, "Right");
+		    }
+	    }
+	    
+	    // Sets p_state to true and every other name in p_states to false, so the animator shows
+	    // exactly one of those states.
+	    void SetOnly(Animator p_animator, string[] p_states, string p_state)
+	    {
+		    foreach (string t_state in p_states)
+		    {
+			    p_animator.SetBool(t_state, t_state == p_state);
 		    }
 	    }
 
